The advertising settings hold optional advertising ids for the tourney, portal and food placements, but an absent id reads as 0, exactly like a stored 0. A screen that wants the advert or its watch rewards has to chain the id getter and the lookups itself, and an unconfigured placement then ends in a misleading "can't find advertising settings for id 0" error. Callers should be able to ask whether each placement has an id, and get its advertising entry and its rewards for a throne grade directly, with null and no error when none is set. Existing getters keep their results.

The three placement ids, tourney, portal and food, are optional in the message, and each has its own getter here. Each getter checks the matching Has property and falls back to 0 when the field is absent. The comment in the tourney getter admits the consequence: an absent field reads as 0, the same as a stored 0. From the returned int alone, nobody can tell that a placement has been left out of the settings.

That matters because the id is rarely the goal. What a screen most likely wants is the advertising entry behind the id, and then the watch reward for the player's throne grade. Today it gets there by reading the id, passing it to GetAdvertisingById and passing that result to GetRewardsForThrone. Each link in that chain has its own way of saying that something is missing, and the first link hides it behind a plausible number.

Take a message with no tourney id and a throne grade of 4. GetTourneyAdvertisingId gives 0. If no entry has AdsId 0, GetAdvertisingById(0) logs "can't find advertising settings for id 0" and returns null. The log then blames the settings for a broken reference, although all that has happened is that the tourney placement is not in use. The caller also holds a null that it must stop before asking for rewards.

There is a quieter variant. Should the advertising list ever contain an entry numbered 0, the absent tourney placement would resolve to that entry and offer an advert nobody assigned to it. I have no reason to think such an entry exists, but the present chain gives no protection against it, whereas a check on field presence does.

The information needed is already in the message: HasTourneyAdvertisementId, HasPortalAdvertisementId and HasFoodAdvertisementId. So I expose presence directly with HasTourneyAdvertising, HasPortalAdvertising and HasFoodAdvertising, and build the entry getters on top. GetTourneyAdvertising and its two counterparts look up the id only when the field is present, and otherwise return null without touching the lookup or its error.

On top of those sit GetTourneyRewards, GetPortalRewards and GetFoodRewards, which take the throne room grade. They fetch the placement's entry and pass it to a small private helper, GetRewardsOfFound. The helper returns null for a missing entry and otherwise hands over to GetRewardsForThrone. The null check therefore lives in one place instead of in three getters or in every screen.

Changing the id getters themselves would be the shorter route, for instance returning -1 or a nullable int for an absent field. I rule that out because other code may compare against 0 or rely on the int type, and the wish is for a clearer question, not a different answer to the old one. The getters keep their fallback, and the comment in the tourney one now points to the method that separates the two cases.

Silencing the error in GetAdvertisingById for id 0 is the other tempting shortcut. It would make 0 a magic value in a general lookup and would hide a real mistake if the settings ever store 0 for a placement. I prefer to leave the lookup as strict as it is and avoid calling it when there is nothing to look up. The comment above the error now says what it means for calls that come from the placement getters.

I also consider a single method taking an enum of placements. It would cut the number of public methods, but it needs a new public type and a switch with a branch for unknown values. The class already answers each field with its own named getter, and three placements are few enough that following that pattern reads more naturally. If more placements arrive, the enum becomes worth revisiting.

A stored 0 deserves a deliberate decision. I treat presence of the field as the only test, so a tourney id explicitly stored as 0 counts as configured. HasTourneyAdvertising returns true, the lookup runs with 0, and if no entry carries that number the error appears. That is right, because here the settings do name an id that leads nowhere, and whoever maintains them should hear about it.

The same holds for any dangling id. Suppose the portal id is 12 and no entry has AdsId 12. HasPortalAdvertising gives true, GetPortalAdvertising logs "can't find advertising settings for id 12" and returns null, and GetPortalRewards returns null after that one error. With an entry 12 present, GetPortalAdvertising returns it and GetPortalRewards(4) returns whatever GetRewardsForThrone picks for that entry at grade 4. In the earlier example without a tourney id, the three new tourney methods give false, null and null, and nothing is logged.

Null from a rewards getter can thus mean an absent id, a missing entry, or an entry for which GetRewardsForThrone finds nothing. The last two leave an error in the log and the first does not. A caller that needs to distinguish an unused placement from broken settings asks the Has method, which is why I keep it public and do not fold it into the entry getters. The helper does not add an error of its own, since each real fault is already reported where it is detected.

As for existing callers, the program initialises its ad settings from GetClientAdvertisings, and that method needs no change. Nothing in the message or its field names changes either, so the server side is unaffected. Screens that chain the calls by hand continue to work and can move over whenever it suits them. The header comment has to mention the new behaviour, because it describes null and 0 fallbacks for the whole class and would otherwise leave out the silent null.

Tests should pin the absent case first, for each of the three placements: the Has method is false, the entry and rewards are null, and no error is logged, even if the list happens to contain an entry with AdsId 0. Next comes a present id with a matching entry, checking that the rewards equal a direct GetRewardsForThrone call on that entry. A stored 0 and a dangling id should both report true from the Has method and log the lookup error. Giving the three placements different ids in one message also catches a getter wired to its neighbour's field, which is the likeliest slip in three near-identical groups.

@@ -2,8 +2,10 @@
  * Serves the advertising settings message: the client advertising list, several optional ids and
  * numbers, and lookups of advertising entries and of their per-throne watch rewards. Optional
  * scalar fields fall back to 0 when the message does not carry them, while the list lookups fall
- * back to null. Every getter reads the message through the wrapper, so SetDataReader has to run
- * first.
+ * back to null. The tourney, portal and food placements can also be asked whether they carry an
+ * advertising id, and for the advertising entry and watch rewards behind it; a placement without
+ * an id gives null there and logs nothing. Every getter reads the message through the wrapper, so
+ * SetDataReader has to run first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,12 +42,33 @@
         public int GetTourneyAdvertisingId()
         {
             // The Has check separates an absent field from a stored one; an absent field reads as
-            // 0 here, the same as a stored 0.
+            // 0 here, the same as a stored 0. HasTourneyAdvertising tells the two apart.
             return _data.GetMessage().HasTourneyAdvertisementId
                 ? _data.GetMessage().TourneyAdvertisementId
                 : 0;
         }
 
+        public bool HasTourneyAdvertising()
+        {
+            return _data.GetMessage().HasTourneyAdvertisementId;
+        }
+
+        /// <summary>
+        /// The advertising entry of the tourney placement. Null without an error when the message
+        /// carries no tourney id; an id without an entry is logged by GetAdvertisingById.
+        /// </summary>
+        public Advertising GetTourneyAdvertising()
+        {
+            return HasTourneyAdvertising()
+                ? GetAdvertisingById(GetTourneyAdvertisingId())
+                : null;
+        }
+
+        public Advertising.Types.WatchRewardsByThrone GetTourneyRewards(int throneRoomGrade)
+        {
+            return GetRewardsOfFound(GetTourneyAdvertising(), throneRoomGrade);
+        }
+
         public int GetPortalAdvertisingId()
         {
             return _data.GetMessage().HasPortalAdvertisementId
@@ -53,11 +76,47 @@
                 : 0;
         }
 
+        public bool HasPortalAdvertising()
+        {
+            return _data.GetMessage().HasPortalAdvertisementId;
+        }
+
+        public Advertising GetPortalAdvertising()
+        {
+            // Same rules as GetTourneyAdvertising: no portal id means null and no error.
+            return HasPortalAdvertising()
+                ? GetAdvertisingById(GetPortalAdvertisingId())
+                : null;
+        }
+
+        public Advertising.Types.WatchRewardsByThrone GetPortalRewards(int throneRoomGrade)
+        {
+            return GetRewardsOfFound(GetPortalAdvertising(), throneRoomGrade);
+        }
+
         public int GetFoodAdvertisingId()
         {
             return _data.GetMessage().HasFoodAdvertisementId
                 ? _data.GetMessage().FoodAdvertisementId
                 : 0;
+        }
+
+        public bool HasFoodAdvertising()
+        {
+            return _data.GetMessage().HasFoodAdvertisementId;
+        }
+
+        public Advertising GetFoodAdvertising()
+        {
+            // Same rules as GetTourneyAdvertising: no food id means null and no error.
+            return HasFoodAdvertising()
+                ? GetAdvertisingById(GetFoodAdvertisingId())
+                : null;
+        }
+
+        public Advertising.Types.WatchRewardsByThrone GetFoodRewards(int throneRoomGrade)
+        {
+            return GetRewardsOfFound(GetFoodAdvertising(), throneRoomGrade);
         }
 
         public int GetFoodResourcesPercent()
@@ -93,6 +152,8 @@
                     return item;
                 }
             }
+            // The placement getters look up only ids the message carries, so for them this error
+            // means a stored id without an entry, never an unused placement.
             Logger.Error("can't find advertising settings for id " + id);
             return null;
         }
@@ -134,5 +195,15 @@
             }
             return result;
         }
+
+        private static Advertising.Types.WatchRewardsByThrone GetRewardsOfFound(Advertising advertising,
+            int throneRoomGrade)
+        {
+            // A null entry is either an unused placement, which is no fault, or a failed lookup,
+            // which GetAdvertisingById has already logged. Neither needs another error here.
+            return advertising != null
+                ? GetRewardsForThrone(advertising, throneRoomGrade)
+                : null;
+        }
     }
 }
